Editing a bill complaint without altering anything still writes the row whenever the posted UpdatedBy or UpdatedOn differs from the stored one, so the record claims a modification nobody made. Such an edit should count as unchanged and return null; real edits must still record the stamp.

EDIT compares each posted column with the stored one and appends the differing ones to qryFields, and an empty qryFields is what makes it return null. UpdatedBy and UpdatedOn go into that same string. They describe who saved and when, so they normally differ on every save by another user or on another day. The early return for unchanged data is therefore reached only when the stamp matches too, and saving an untouched form overwrites the audit trail.

I want the stamp to follow a change without being one. I collect its two assignments in their own string, leave the emptiness test on qryFields alone, and append the stamp once that test has found a real difference. Simply wrapping the two comparisons in a check on qryFields where they stand would be wrong, because IsDeleted is compared after them: an edit that only flips IsDeleted would lose its stamp. Dropping the two columns from the comparison altogether would stop genuine edits from recording their editor.

Take a stored row with UpdatedBy 4 and a post that differs only in UpdatedBy 9. Today qryFields becomes ", [UpdatedBy] = " plus the formatted 9, so K runs. With the separate string, qryFields stays empty and the method returns null. If the same post also changes IsDeleted, today's list is UpdatedBy then IsDeleted; afterwards it is IsDeleted then UpdatedBy. Both assignments are still sent, and the order within a SET list should not matter, though it is worth checking that K does not depend on it.

Null is already a possible result when every column matches, so callers should probably cope with it, but they will now get it for stamp-only posts as well. The summary has to say so. Tests should pin down four cases: only the stamp differs, giving null and no write; only IsDeleted differs along with the stamp, giving both in the update; a text column differs while the stamp matches, giving just that column; and nothing differs, giving null as before.

@@ -20,9 +20,9 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Returns null when no column differs; otherwise returns the rows from K mapped through
-        /// DTO.BillComplaints. Changes are detected by string equality after formatting, so two
-        /// values that format alike count as unchanged.
+        /// Returns null when no column other than UpdatedBy and UpdatedOn differs; otherwise returns
+        /// the rows from K mapped through DTO.BillComplaints. Changes are detected by string equality
+        /// after formatting, so two values that format alike count as unchanged.
         /// </summary>
         public static async Task<List<BillComplaints>> EDIT(BillComplaints postedData)
         {
@@ -91,15 +91,16 @@
             dbValue = valNull(dbObj.AssignedToStaffFK.ToString(), isNumeric: true);
             if (postedValue != dbValue) qryFields = qryFields + ", [AssignedToStaffFK] = " + postedValue;
 
-            // UpdatedBy and UpdatedOn are compared like any other column, so a new stamp from the
-            // client is enough on its own to make the update run.
+            // UpdatedBy and UpdatedOn only describe a change, so they are collected apart from
+            // qryFields. A new stamp from the client does not make the update run on its own.
+            string stampFields = "";
             postedValue = valNull(postedData.UpdatedBy.ToString(), isNumeric: true);
             dbValue = valNull(dbObj.UpdatedBy.ToString(), isNumeric: true);
-            if (postedValue != dbValue) qryFields = qryFields + ", [UpdatedBy] = " + postedValue;
+            if (postedValue != dbValue) stampFields = stampFields + ", [UpdatedBy] = " + postedValue;
 
             postedValue = valNull(ToDateString(postedData.UpdatedOn));
             dbValue = valNull(ToDateString(dbObj.UpdatedOn));
-            if (postedValue != dbValue) qryFields = qryFields + ", [UpdatedOn] = " + postedValue;
+            if (postedValue != dbValue) stampFields = stampFields + ", [UpdatedOn] = " + postedValue;
 
             postedValue = valNull(postedData.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             dbValue = valNull(dbObj.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
@@ -107,13 +108,16 @@
 
             #endregion
 
-            // An empty qryFields means every compared column matched the stored row.
+            // An empty qryFields means every compared column, leaving the stamp aside, matched the
+            // stored row.
             if (qryFields == "")
             {
                 return null; // there is no changed data, so , no need to update
             }
             else
             {
+                // A real change was found, so the stamp is saved along with it.
+                qryFields = qryFields + stampFields;
                 // Substring(2) drops the leading ", " from each list. For example, ",
                 // [ComplaintTitle] = X, [IsDeleted] = 1" becomes "[ComplaintTitle] = X,
                 // [IsDeleted] = 1". The Replace then rewrites ", @RowID," as ", @RowID" in the key
